Applications built on this base class show nothing while the launch window is being created, although the class already contains a splash screen routine. Derived applications should be able to opt in to a splash during startup. It should appear before the launch window is built and go away by itself once the shell is initialized, before any startup message or dialog can appear behind it. If startup crashes, the splash must not linger over the crash dialog. Applications that do not opt in must start exactly as they do now.

CreateShell sets the invariant culture and then goes straight to resolving LaunchWindow. Until that resolve returns and the window is displayed, the user gets no sign that the program is running. The class does have ShowSplash, which puts a Splash window on a background STA thread, but neither CreateShell nor the start of OnInitialized calls it. It is also private, so a derived application cannot call it either. What is missing is a switch for derived classes and a well-defined moment at which the splash ends.

For the switch I choose a protected virtual property, ShowSplashOnStartup, that returns false. The class already lets derived applications adjust it through a virtual property, DebugToolExtension, so an override is the familiar route. A get-only member is enough, because the value is read once, inside CreateShell, and setting it later would have no effect. With the default of false, the only addition to the normal path is a property read and one null check.

The call belongs in CreateShell, after SetInvariantCulture and before the resolve. After the culture, because the splash runs on a new thread and takes its culture from the defaults that method is there to set. Before the resolve, because building the launch window is the wait I want to cover. OnStartup would be too early: ShowSplash needs the container, which probably does not exist until the base startup has begun.

Simply calling the present ShowSplash is not good enough, because of how it closes. Its first statement queues a publish of CloseSplashEvent on the UI dispatcher. The splash subscribes to that event before WaitForCreation is set, and the UI thread waits for that signal, so the queued publish always finds the new splash already subscribed. The publish meant for an earlier splash therefore closes the new one, at whatever moment the UI thread next processes its queue. If a modal dialog happens to start that processing, the handler also calls Activate on the launch window while the dialog is open.

I replace that with an explicit end. OnInitialized calls CloseSplash directly after base.OnInitialized, which is probably where Prism shows the shell, and before logging is set up. Anything displayed from then on comes after the request to close. The intent of the old comment, never having two splashes at once, survives as a synchronous CloseSplash call at the top of ShowSplash.

CloseSplash still publishes CloseSplashEvent rather than touching the window directly. The event lives in a shared utilities namespace, so other code may well publish it, and I want both routes to end in the same handler. To know whether a splash is open I keep the SubscriptionToken returned by Subscribe in m_SplashSubscription. When it is null, CloseSplash returns without resolving anything, and that is the whole cost for applications that do not opt in. The token is assigned on the splash thread, but the UI thread only reads it after WaitOne has returned, so the order is safe.

The handler moves into a method of its own, HandleCloseSplash, because it now does more. At present the subscription keeps its subscriber alive and is never removed, so each later publish would act on the closed window again and pull the launch window to the front. Disposing the token makes it a one-shot. The splash thread has a similar loose end: Dispatcher.Run goes on pumping after the window is gone. Being a background thread, it does not hold up process exit, but shutting its dispatcher down after Close lets the thread finish. If the user has already closed the splash by hand, the second Close should be harmless and the shutdown still happens.

The failure path needs care. Suppose an application returns true and LaunchWindow throws in its constructor. The splash is open and m_LaunchWindow is still null, because the assignment never completes. With the present handler line, publishing the close event at that point queues the close and then fails with a NullReferenceException on m_LaunchWindow.Activate(). With the new handler, the null-conditional call skips activation and control returns to the caller.

That caller is the unhandled exception handler, which also gets a CloseSplash call. Otherwise the modal exception dialog could open underneath a splash that nobody closes. I place the call after the diagnostics have been saved and just before the dialog is created, so that a problem while closing the splash cannot cost the user the report. For a crash long after startup the token is already null and the call does nothing.

As an ordinary example, take a derived application whose launch window needs three seconds to construct. Today those three seconds show nothing. With ShowSplashOnStartup overridden to true, ShowSplash returns once the splash is displayed, the three seconds pass behind it, and the close is requested as soon as the base initialization returns. With the property left at false, CreateShell goes from the culture to the resolve as before, and CloseSplash returns at its null check.

One limit stays. If resolving Splash itself throws, that happens on the splash thread, where the application's dispatcher handler does not apply, so the process probably ends without a report. Only an application that opts in is exposed to this, and carrying the exception back to the UI thread would be a separate piece of work. I also leave the wait without a timeout: giving up early would let the launch window and the splash resolve from the container at the same time.

A test would need a small derived application on an STA thread. It should pin down that no Splash is resolved by default, that with the override the splash is visible before LaunchWindow is constructed, and that it is closed after OnInitialized with its thread ended. A second CloseSplashEvent must not activate the launch window again. Finally, a LaunchWindow that throws should lead to the exception dialog with no splash left open.

@@ -5,7 +5,8 @@
  * OnInitialized in that order. Only after that does it subscribe to Exit and create the instance
  * and memory guard. The container gets shared singleton view models for message strips and
  * progress bars, the debug tool screen, and whatever the derived class registers. Exit saves the
- * user settings and releases the guard.
+ * user settings and releases the guard. A derived class can opt in to a splash screen, which is
+ * shown before the launch window is created and closed once the shell is initialized.
  */
 using TelbeRen.FrameGeneratorWpfBase.Properties;
 using TelbeRen.FrameGeneratorWpfBase.Views;
@@ -35,6 +36,8 @@
 	{
 		private Window m_LaunchWindow;
 		private ApplicationGuard m_Guard;
+		// Set while a splash is open, null otherwise.
+		private SubscriptionToken m_SplashSubscription;
 
 		/// <summary>
 		/// Derived applications override this to switch the debug tool file extension; the default
@@ -42,6 +45,12 @@
 		/// </summary>
 		[Description("Debug tool extension .dts or .gtdt")]
 		public virtual string DebugToolExtension { get; set; } = ".dts";
+
+		/// <summary>
+		/// Derived applications override this to show the splash screen while the launch window is
+		/// being created; the default is no splash. It is read once, in CreateShell.
+		/// </summary>
+		protected virtual bool ShowSplashOnStartup => false;
 
 		protected abstract ProductConfiguration GetJsonInformation();
 		public static new ApplicationBase Current => (ApplicationBase)Application.Current;
@@ -79,6 +88,9 @@
 		{
 			base.OnInitialized();
 
+			// The splash has to go before anything below can show a message or a dialog.
+			CloseSplash();
+
 			// Logging is set up before the license dialog, so problems during license selection
 			// can already be written to the log.
 			InitLogFileWriter();
@@ -95,6 +107,13 @@
 			// and dates with the invariant culture. The Default* settings cover threads created
 			// later, and the CurrentThread settings cover the UI thread already running.
 			SetInvariantCulture();
+
+			// Shown after the culture is set, so the splash thread picks it up as well, and before
+			// the launch window is resolved, because that is the wait the splash covers.
+			if (ShowSplashOnStartup)
+			{
+				ShowSplash();
+			}
 
 			m_LaunchWindow = Container.Resolve<LaunchWindow>();
 			return m_LaunchWindow;
@@ -150,10 +169,45 @@
 		{
         }
 
+		/// <summary>
+		/// Closes the splash if one is open and does nothing otherwise. It goes through
+		/// CloseSplashEvent, so any other publisher of that event closes the splash the same way.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if (m_SplashSubscription == null)
+			{
+				return;
+			}
+
+			Container.Resolve<IEventAggregator>().GetEvent<WpfUtilities.Events.CloseSplashEvent>().Publish();
+		}
+
+		private void HandleCloseSplash(Splash splash)
+		{
+			// Each splash reacts to the event only once.
+			m_SplashSubscription?.Dispose();
+			m_SplashSubscription = null;
+
+			splash.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				splash.Close();
+				// Ends Dispatcher.Run, so the splash thread finishes together with its window.
+				splash.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+			}));
+
+			// Still null if creating the launch window failed.
+			m_LaunchWindow?.Activate();
+		}
+
+		/// <summary>
+		/// Shows the splash on its own thread and returns once it is displayed. It stays open until
+		/// CloseSplashEvent is published.
+		/// </summary>
         private void ShowSplash()
 		{
-			//Make sure we close our Splash. Because we could send an message while we are strting up another Splash.
-			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { Container.Resolve<IEventAggregator>().GetEvent<WpfUtilities.Events.CloseSplashEvent>().Publish(); }));
+			// Make sure an earlier splash is closed before another one is started.
+			CloseSplash();
 
 			WaitForCreation = new AutoResetEvent(false);
 			var splashThread = new Thread(() =>
@@ -161,7 +215,7 @@
 				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
 				{
 					var splash = Container.Resolve<Splash>();
-					Container.Resolve<IEventAggregator>().GetEvent<WpfUtilities.Events.CloseSplashEvent>().Subscribe(() => { splash.Dispatcher.BeginInvoke(new Action(splash.Close)); m_LaunchWindow.Activate(); }, ThreadOption.PublisherThread, true);
+					m_SplashSubscription = Container.Resolve<IEventAggregator>().GetEvent<WpfUtilities.Events.CloseSplashEvent>().Subscribe(() => HandleCloseSplash(splash), ThreadOption.PublisherThread, true);
 					splash.Show();
 					WaitForCreation.Set();
 				}));
@@ -207,6 +261,10 @@
 			var informationDirectory = VFDirectories.Exception;
 			informationCollector.SaveInformationToFiles(informationDirectory, e.Exception, desktopInformation);
 
+			// A crash during startup can leave the splash open, where it could cover the dialog. The
+			// information is already saved at this point.
+			CloseSplash();
+
 			// Show exception
 			var exceptionDialog = new VFExceptionDialog(desktopInformation);
 			exceptionDialog.ShowDialog();
